A mail that has text but no attached files cannot be recorded today, and neither can one that only carries files and has no text. Validation refuses an empty value in either field, so whoever saves such a mail has to invent filler. Both kinds are ordinary mails and should be accepted with the missing part left empty. A mail with neither text nor attachments must still be refused, with one message that points at both fields, and null must stay invalid in each. Code reading a record should also be able to ask whether it has text and whether it has attachments.

Both TextoMensajeLc and FicherosAdjuntosLc carry a plain Required attribute. For a string, that attribute refuses more than null: unless told otherwise it also refuses an empty string and one made only of white space. So the class demands that every mail has a body and at least one attachment, which is a stricter rule than a mail log needs. The attachment list is a single string on the row, so an empty string is the natural way to say that there are no files, and that is exactly the value being turned away.

Two examples show it. With TextoMensajeLc set to "Le esperamos el lunes" and FicherosAdjuntosLc set to "", validation fails today on the attachment field. With TextoMensajeLc set to "" and FicherosAdjuntosLc set to "tarifa.pdf", it fails on the body. Setting AllowEmptyStrings to true on both attributes makes each of these rows pass, provided the other fields are valid, and the stored value is the honest one instead of filler.

I could drop Required altogether, but that would admit null, and in the mapping Required probably also decides that the column is not nullable. That would touch the stored schema for no benefit. Keeping the attribute and loosening only its treatment of empty strings leaves null refused in both fields, and the length limit of 1000 on the attachment list stays where it is. The text column type on the body stays as well.

Loosening both attributes alone would go too far, because a row with "" in both fields would then pass, and such a row records a mail that says nothing. None of the attributes the class already uses can express that one of two fields must be filled. IValidatableObject is the standard hook for a rule across properties, it lives in the annotations namespace the class already uses, and the framework's validator calls it, as Entity Framework probably does on save. Its return type needs System.Collections.Generic, so that import comes along.

For the empty pair the outcome is still a refusal, but its shape differs. Today the row yields one error per field, two in all. Under the new rule it yields a single result whose member names are TextoMensajeLc and FicherosAdjuntosLc, so a screen that marks invalid fields can mark both. The standard validator runs the object-level check only once the property attributes have passed, so a null in either field is reported by Required as before and the combined message does not appear next to it.

White space deserves a decision. With AllowEmptyStrings on, "   " gets past the attribute, so the combined rule must not count it as content. I test with string.IsNullOrWhiteSpace, which means "   " in the body with "" in the attachments is still refused. A blank body beside a real attachment is accepted, which is the same case as an empty body.

The same two questions, whether there is text and whether there are files, are what a reader of the row will now want to ask, since neither can be assumed any more. I expose them as TieneTexto and TieneAdjuntos and let the rule use them, so there is one definition of empty. They only have getters and are marked NotMapped, so they ask for no new columns. I do not add a way to count or split the files, because nothing near the property says which separator the string uses. Anything that serialises the whole object or builds grid columns from its properties would pick up the two extra values, which still has to be checked, as does any code that splits the attachment string and assumes a first entry.

A test should build an otherwise valid row and pin five cases: text only passes, attachments only passes, both filled passes as today, both empty or blank gives exactly one result naming both members, and null in either field is still refused. It should also check that the two questions answer false for "   " and true for "tarifa.pdf".

@@ -3,16 +3,18 @@
  * subject, body, attachment list, address and a short status. It also stores the client's type,
  * branch, category, collective and division codes on the row itself. The five-part key links each
  * row to a company, a mail identifier, a marketing position, a client and a contact position, and
- * the store generates none of these numeric parts.
+ * the store generates none of these numeric parts. The body or the attachment list may be empty,
+ * but not both at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("LcCorreoRegistro")]
-    public class LcCorreoRegistro
+    public class LcCorreoRegistro : IValidatableObject
     {
        [Key]
        [Column(Order=0)]
@@ -82,17 +84,38 @@
         [StringLength(75)]
         public string Asunto { get; set; }
 
+        /// <summary>
+        /// May be empty when the mail carries attachments, but never null.
+        /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string TextoMensajeLc { get; set; }
 
         /// <summary>
+        /// True when the body holds something other than white space.
+        /// </summary>
+        [NotMapped]
+        public bool TieneTexto
+        {
+            get { return !string.IsNullOrWhiteSpace(TextoMensajeLc); }
+        }
+
+        /// <summary>
         /// All attachments fit in one string of at most 1000 characters rather than in separate
-        /// rows.
+        /// rows. Empty, but never null, when the mail has no attachments.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1000)]
         public string FicherosAdjuntosLc { get; set; }
+
+        /// <summary>
+        /// True when the attachment list holds something other than white space.
+        /// </summary>
+        [NotMapped]
+        public bool TieneAdjuntos
+        {
+            get { return !string.IsNullOrWhiteSpace(FicherosAdjuntosLc); }
+        }
 
         /// <summary>
         /// Required, so validation rejects a row whose address is null or empty.
@@ -104,5 +127,18 @@
         [Required]
         [StringLength(10)]
         public string CodigoDivisionLc { get; set; }
+
+        /// <summary>
+        /// Rejects a mail that has neither a body nor attachments.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!TieneTexto && !TieneAdjuntos)
+            {
+                yield return new ValidationResult(
+                    "El correo debe llevar texto o al menos un fichero adjunto.",
+                    new[] { "TextoMensajeLc", "FicherosAdjuntosLc" });
+            }
+        }
     }
 }
